The Lloyds table offers only its raw list, so anyone holding a ratio must work out the row position alone. That is easy to get wrong: ratios are doubles, and a value such as 0.905 has no row at all.

Let callers ask the table directly for the row belonging to an LMRT_VT between 0 and 1. It should give the row of the nearest hundredth, with halfway values going up. A ratio outside 0 to 1 should be rejected, as should a lookup on a table that no longer has 101 rows. The list itself must stay available as it is.

The table is filled in ascending LMRT_VT order, one row per hundredth from 0 to 1, so a row's index equals its LMRT_VT times 100. The only way to use that rule today is to know it: the list is a public field, and the header says outright that callers read or search it themselves. Every consumer therefore has to turn a ratio into an index and decide what to do with ratios that fall between rows. The class that defines the layout is the natural place for that step.

The conversion is less innocent than it looks. A caller who writes a plain cast of ratio times 100 gets 28 for 0.29, because in double arithmetic the product is 28.999999999999996 and the cast truncates. That reads the row one hundredth too low, with no error to show for it. With the lookup I have in mind, 0.29 becomes index 29. For 0.905 the table has no entry of its own, and the present comment says so without telling a caller which neighbour to take.

I return the row of the nearest hundredth and let exact halves go up, so 0.905 gives index 91, while 0.90 gives index 90, the row with primer 95.4 and exceso 4.6. The halves need some care too. Rounding the double product is not dependable, since 0.285 times 100 comes out as 28.499999999999996 and would go down, while 0.905 goes up. Converting the ratio to decimal before multiplying removes that noise, so both are seen as true halves and both go up. Away-from-zero rounding must be stated explicitly, because the default would send halves to the even neighbour.

Interpolating between two rows is the obvious alternative, and I decide against it. It would produce primer and exceso pairs that appear nowhere in the table, and the class states that nothing here interpolates. Returning an existing row keeps the result to figures somebody actually entered. Whether the tariff wants the nearest hundredth rather than always the next one up is a business convention, and it is worth confirming with whoever owns the rates; the rounding sits on a single line if the answer differs.

Ratios outside 0 to 1 have no meaningful row, so I refuse them with an ArgumentOutOfRangeException instead of clamping. Clamping would quietly turn a bad input, such as a percentage passed as 37 instead of 0.37, into the last row with primer 100. I write the check as a negated "within range" condition so that NaN fails it as well; two separate comparisons for below 0 and above 1 would both be false for NaN and let it through to the decimal conversion.

The list is public and writable, and the lookup depends on its layout. I read the live field rather than a private copy, so a row edited or a list replaced by a caller is honoured and there is only one table to reason about. The price is that an added or removed row can shift the indexes, so I check for 101 rows and throw an InvalidOperationException when the count is different. A list of 101 rows in the wrong order still passes. I accept that and say so in the field's documentation, as sorting or verifying the rows on each call is more than this needs.

Nothing changes for code that already reads the field: its name, type and contents stay, and the constructor adds the same rows in the same order. The header needs correcting, because its claim that there is no lookup method stops being true. The remark beside the 0.90 row stays true but should say what happens to 0.905. The System namespace has to be imported for the rounding and the exceptions.

Tests should pin both ends, with 0 giving the first element and 1 giving the last, and should check that every i / 100.0 returns the element at index i. Beyond that I want 0.29, 0.285 and 0.905 landing on indexes 29, 29 and 91, rejection of -0.01, 1.01 and NaN, and the refusal after one row is removed from the list.

@@ -2,9 +2,11 @@
  * Builds, in its constructor, a fixed in-memory table of 101 Lloyds rows whose LMRT_VT runs from 0
  * to 1 in hundredths, each pairing a primer with an exceso value. Rows are added in ascending
  * LMRT_VT order, so a row's list index equals its LMRT_VT times 100; for example, index 37 holds
- * 0.37. In every row, primer and exceso sum to 100. The list is exposed as a public field with no
- * lookup method, so callers read or search it themselves.
+ * 0.37. In every row, primer and exceso sum to 100. The list is exposed as a public field, and
+ * BuscarFila returns the row nearest to a given LMRT_VT, so callers need not turn a ratio into an
+ * index themselves.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorroRo.Core.Tarifas.IXNEZO
@@ -18,9 +20,14 @@
         /// <summary>
         /// Public, writable field rather than a read-only property: a caller can replace the list
         /// or add, remove and edit rows, and nothing here restores the 101-row order that reading
-        /// by index relies on.
+        /// by index relies on. BuscarFila reads this same list: it sees edited rows, refuses a list
+        /// whose row count is no longer 101, and cannot tell when 101 rows are out of order.
         /// </summary>
         public List<Lloyds> IxnezoTablaLloyds;
+        /// <summary>
+        /// One row per hundredth from 0 to 1, both ends included.
+        /// </summary>
+        private const int TotalFilas = 101;
         /// <summary>
         /// Scratch reference reused for every row. Each Add stores the object just created, so
         /// reassigning this field does not alter rows already in the list. After construction it
@@ -323,7 +330,8 @@
             IxnezoTablaLloyds.Add(elementoLloyds);
 
             // The table has entries only at hundredths, and nothing here interpolates between
-            // them, so a value such as 0.905 has no row of its own.
+            // them, so a value such as 0.905 has no row of its own. BuscarFila gives it the row of
+            // the nearest hundredth; being exactly halfway, it goes up to 0.91.
             elementoLloyds = new Lloyds(0.90, 95.4, 4.6);
             IxnezoTablaLloyds.Add(elementoLloyds);
 
@@ -360,5 +368,31 @@
             elementoLloyds = new Lloyds(1, 100, 0);
             IxnezoTablaLloyds.Add(elementoLloyds);
         }
+
+        /// <summary>
+        /// Returns the row of the hundredth nearest to lmrtVt; a value halfway between two rows
+        /// takes the higher one. The row is the object held in the list, not a copy.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lmrtVt is not between 0 and 1.</exception>
+        /// <exception cref="InvalidOperationException">The list no longer has 101 rows.</exception>
+        public Lloyds BuscarFila(double lmrtVt)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(lmrtVt >= 0 && lmrtVt <= 1))
+            {
+                throw new ArgumentOutOfRangeException("lmrtVt", lmrtVt, "LMRT_VT debe estar entre 0 y 1.");
+            }
+
+            if (IxnezoTablaLloyds.Count != TotalFilas)
+            {
+                throw new InvalidOperationException("La tabla Lloyds debe tener " + TotalFilas + " filas.");
+            }
+
+            // In double, 0.285 * 100 falls just below 28.5 and would round down; decimal keeps
+            // the half exact.
+            decimal centesimas = (decimal)lmrtVt * 100m;
+            int indice = (int)Math.Round(centesimas, MidpointRounding.AwayFromZero);
+            return IxnezoTablaLloyds[indice];
+        }
     }
 }
